When the gas network's code or expected consumption is set to a negative number, the setter stores that number and only then rejects it. After the error box is dismissed, the object holds the value the user was told is invalid, such as a code of "-5". If a caller carries on after the error, that bad value can reach the detail screen or the database. A rejected code or consumption must leave the field exactly as it was. The accepted inputs, the normalisation and the error messages stay the same.

The two numeric properties, CodRed and Consumo_Esperado, are built in the same way. Each first runs int.Parse(value) inside a try, and when that succeeds it assigns the normalised text to the backing field. A bare catch turns any parse failure into an S_GasExcepcion with the "numérico" message. After that, outside the try, the setter parses the same text a second time and throws the "mayor que cero" exception if the number is below zero. The comment above the CodRed check already admits the consequence: after the exception for "-5", the field holds "-5".

So the sign check comes after the store, and that is the whole bug. A setter that throws is telling the caller "I did not accept this". Here, for negative numbers only, the setter accepts the value anyway and then complains. Non-numeric text behaves correctly, because the assignment sits inside the try and never runs when int.Parse fails. The fault is limited to numbers that parse but are negative.

Here is a concrete case. Suppose CodRed currently holds "12" and a form assigns "-5". Today int.Parse gives -5, cod_red becomes "-5", and then "El código debe ser mayor que cero" is thrown, so the getter returns "-5". The same happens with Consumo_Esperado: with "150" stored, assigning "-30" leaves consumo_esperado as "-30" and throws "El consumo esperado debe ser mayor que cero". With the fix, both assignments throw the same exception with the same text, but CodRed still returns "12" and Consumo_Esperado still returns "150".

This matters to callers. The detail screen copies r.CodRed straight into a text box. The database layer passes r.Consumo_Esperado directly as the @consumo_esperado parameter. The network form sets the consumption and then goes on to other setters and checkObservacion, probably inside one try block that stops at the first exception. If any path reuses the object after catching, it carries a value that the object itself declared invalid.

The fix I want is to run every check first and assign once, at the end, only when all checks have passed. The two setters repeat the same parse, sign check and message logic, differing only in two message strings. So I will move that logic into one private static helper that takes the text and the two messages and returns the parsed int, or throws. Because it is static and returns a value, it cannot touch any field, so "validate, then store" is built into its shape rather than depending on the order of statements inside each setter. Each setter then becomes a single assignment of the helper's result, converted with ToString().

One alternative is to keep each setter as it is and just move the assignment below the sign check, parsing into a local inside the try. That would fix the bug with fewer changed lines. But it leaves two copies of the same fragile ordering, and the next numeric property added to this class would probably copy one of them again. Another alternative is int.TryParse. It would replace the bare catch, but the bare catch also turns an OverflowException into the "numérico" message. I want to keep that mapping exactly, and keeping int.Parse with the same catch in the helper does that with no doubt about which inputs end up where.

The helper parses once and keeps the result in a local. That also removes the second int.Parse(value), which was harmless but redundant: it could never fail after the first one had succeeded.

I will keep the messages exactly as they are, including the doubled "de de" in the CodRed numeric message and the "mayor que cero" wording. That wording is stricter than the code, because zero is accepted: the test is still numero < 0. Changing the accepted range or the wording is not part of this task. The error box comes from S_GasExcepcion, so the user should see the same boxes, in the same order, for the same inputs.

Everything before the parse in each setter stays as it is. CodRed still rejects null or empty text first, then text longer than 6 characters, and only then parses. Consumo_Esperado still stores the text "null" when the input is null or empty and never reaches the helper in that case. Normalisation is unchanged: "007" still becomes "7", "0150" becomes "150", and "+5" becomes "5". This is because the helper returns the int and the setter calls ToString() on it, just as before.

There is one edge case in the starting state. On a fresh object the fields are null. Today a first assignment of "-5" leaves "-5" behind. With the fix, CodRed and Consumo_Esperado still return null after that failed assignment. A caller that ignores the exception and reads Consumo_Esperado would pass null to AddWithValue instead of "-30". That probably still fails at the database, but it is no worse than writing a negative consumption, and the form should never get there because the exception is raised first.

Overflow needs a quick check too. For Consumo_Esperado, an input such as "99999999999" makes int.Parse throw OverflowException. The helper's bare catch turns it into "El consumo esperado debe ser numérico", which is the same result as today. CodRed cannot overflow because its 6-character limit comes first, and even "-99999" fits in an int, so it reaches the sign check and is rejected there.

Some comments become false and need rewriting. The CodRed comment about the field holding "-5" after the exception must go, and so must the Consumo_Esperado remark that a negative value is stored before the sign check. Both should now say that a rejected value leaves the previous one in place. The file header should also state the rule, so readers know a failed set is a no-op on the field. The other setters probably already assign only in their last branch, and the header states the rule for all of them, but I will re-read them before writing that line.

A test should set CodRed to "12", then assign "-5", catch the exception, and check that CodRed still returns "12". The same test should be written for Consumo_Esperado with "150" and "-30". Further tests should check that "abc" still raises the numeric message and leaves the previous value, that "0" is accepted for both properties, that "007" reads back as "7", and that an empty consumption still reads back as the text "null". A last test should check that an oversized consumption still gets the numeric message and not an unhandled overflow.

No public name changes. The helper is private, the property signatures stay as they are, and every existing caller assignment compiles and behaves the same for valid input. The only difference a caller can see is that a rejected negative value no longer sticks.

@@ -1,7 +1,8 @@
 /*
  * Holds a gas network's code, name, address, expected consumption, note and two flags. Text values
- * are checked when set, and rejections raise S_GasExcepcion, which shows an error box. Single
- * quotes are doubled before storing. Optional values left empty are stored as the text "null"
+ * are checked when set, and rejections raise S_GasExcepcion, which shows an error box. A rejected
+ * value is never stored: the field keeps what it held before the failed set. Single quotes are
+ * doubled before storing. Optional values left empty are stored as the text "null"
  * rather than a null reference. checkObservacion ties the note to the consumption table in use:
  * any table other than "AUTOMÁTICO" requires a real note.
  */
@@ -40,23 +41,12 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Parsing normalizes the code, e.g. "007" is stored as "7"; text that is
-                        // not a number goes to the catch.
-                        cod_red = int.Parse(value).ToString();
-                    }
-                    catch
-                    {
-                        throw new S_GasExcepcion("E", "El código de de red de gas debe ser numérico");
-                    }
-
-                    // The value is stored before this check, so after the exception for "-5" the
-                    // field holds "-5"; zero is accepted.
-                    if (int.Parse(value) < 0)
-                    {
-                        throw new S_GasExcepcion("E", "El código debe ser mayor que cero");
-                    }
+                    // Parsing normalizes the code, e.g. "007" is stored as "7". The number is
+                    // checked in full before anything is stored, so a rejected code such as "abc"
+                    // or "-5" leaves the previous code in place; zero is accepted.
+                    cod_red = leerEnteroNoNegativo(value,
+                        "El código de de red de gas debe ser numérico",
+                        "El código debe ser mayor que cero").ToString();
                 }
             }
         }
@@ -118,21 +108,11 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Normalized like CodRed, e.g. "0150" becomes "150"; a negative value is
-                        // stored before the sign check below throws.
-                        consumo_esperado = int.Parse(value).ToString();
-                    }
-                    catch
-                    {
-                        throw new S_GasExcepcion("E", "El consumo esperado debe ser numérico");
-                    }
-
-                    if (int.Parse(value) < 0)
-                    {
-                        throw new S_GasExcepcion("E", "El consumo esperado debe ser mayor que cero");
-                    }
+                    // Normalized like CodRed, e.g. "0150" becomes "150". A negative or non-numeric
+                    // value is rejected before anything is stored, so the previous value stays.
+                    consumo_esperado = leerEnteroNoNegativo(value,
+                        "El consumo esperado debe ser numérico",
+                        "El consumo esperado debe ser mayor que cero").ToString();
                 }
             }
         }
@@ -200,5 +180,33 @@
                 }
             }
         }
+
+        //---------------
+        //Validation
+        //---------------
+
+        // Parses a whole number without touching any field, so a setter stores the result only
+        // after every check has passed. Text that is not a number, or does not fit in an int,
+        // raises mensajeNumerico; a value below zero raises mensajeNegativo. Zero is accepted.
+        private static int leerEnteroNoNegativo(string value, string mensajeNumerico, string mensajeNegativo)
+        {
+            int numero;
+
+            try
+            {
+                numero = int.Parse(value);
+            }
+            catch
+            {
+                throw new S_GasExcepcion("E", mensajeNumerico);
+            }
+
+            if (numero < 0)
+            {
+                throw new S_GasExcepcion("E", mensajeNegativo);
+            }
+
+            return numero;
+        }
     }
 }
